Enum members can be found from their command string, but not from their description text, even though the description is what the installer pages and upload categories show to people. Code that holds a label such as "许可证协议" or "MT采集客户端" has to loop over the enum's fields itself to get back to the member. Add a reverse lookup from description to member that behaves like the existing command lookup: case-insensitive, first declared member wins when descriptions repeat, and an exception when nothing matches. The existing command lookup must keep working exactly as it does.

The helper already goes both ways for the command string. GetCommand reads AttributeEx.Value off a member, and FromEnumValue takes a string and finds the first field whose AttributeEx has a matching Value, ignoring case. For the description there is only one direction. GetDescriptionByCommand reads Descript off a member, but nothing turns a Descript back into a member. The attribute carries two strings and the helper treats them unevenly, and any caller that starts from a displayed label has to rebuild the reflection query itself.

What I want is a second string-to-member extension that matches on Descript, in the same form as FromEnumValue: an extension on string, generic over T with the same struct constraint. Someone who already writes name.FromEnumValue<PageType>() can then write label.FromDescription<PageType>() with no surprises. The name follows FromEnumValue and tells the reader which attribute property it compares against.

The obvious shortcut is to copy FromEnumValue's one-line LINQ chain and swap Value for Descript. I would rather pull the part the two share into a private FindByAttribute<T> that takes a Func<AttributeEx, bool>. That part is "walk typeof(T).GetFields(), take the first field with any AttributeEx that satisfies the predicate, return its value as T". FromEnumValue then passes its existing predicate unchanged, a.Value.Equals(description, StringComparison.OrdinalIgnoreCase). The new method passes one on Descript. The rule about which member wins then lives in one place and cannot drift between the two lookups. The helper keeps First, so FromEnumValue still throws the same InvalidOperationException when nothing matches, and InstallSort, which relies on that behaviour when it looks up a UserControl's Name, sees no difference.

Duplicates matter here in a way they never did for commands. UploadCategory gives "自动化采集客户端" to both the HYProline and the BZProline members. Because First is used, the lookup returns the earlier of the two, which is probably the HYProline member if the attribute order matches the declaration order. I am not going to throw on ambiguity. That would make a description lookup on UploadCategory fail for a label that really exists, and it would differ from how FromEnumValue already treats its matches. The method comment states plainly that the earliest declared member is returned.

Null is the other edge. FromEnumValue calls a.Value.Equals, so a null argument simply matches nothing. For descriptions I use the static string.Equals so that an attribute built with a null description cannot throw a NullReferenceException in the middle of the scan. string.Equals(null, null) is true, though, so a null argument could match such an attribute. I guard with description != null first. A null argument then always ends in InvalidOperationException, as the comment says. Matching ignores case through OrdinalIgnoreCase. That makes no difference for the Chinese labels, but it does for mixed ones like "ELDANOR Proline" and keeps the two lookups symmetric.

There is a small asymmetry worth writing down rather than fixing. When a member carries several AttributeEx, GetDescriptionByCommand returns the last Descript it reads, while the new lookup accepts any of them, just as FromEnumValue accepts any Value while GetCommand returns the last one. I add a sentence to the comment in GetDescriptionByCommand pointing at the inverse and noting this. I also add a doc comment on AttributeEx.Descript saying it is now a lookup key, so anyone editing those strings knows they are matched and not only displayed. The file header gets a line saying members can be found from either string.

Two examples. Under the present code, "UCAgreement".FromEnumValue<PageType>() returns the member tagged AttributeEx("UCAgreement", "许可证协议"). After the refactor it returns the same member through FindByAttribute. "许可证协议" has no lookup today. Once the change is in, "许可证协议".FromDescription<PageType>() returns that same member, and "MT采集客户端".FromDescription<UploadCategory>() returns the member tagged MTProline. "自动化采集客户端".FromDescription<UploadCategory>() returns the first declared of the two members that share it. "不存在".FromDescription<PageType>() throws InvalidOperationException.

A test should check the round trip: for every PageType member m, m.GetDescriptionByCommand().FromDescription<PageType>() equals m, since those descriptions are unique. It should also check that the duplicated UploadCategory label resolves to the earlier member, that case differences in "ELDANOR proline" still match, and that both an unknown label and null throw InvalidOperationException. One regression check on FromEnumValue, a known command and an unknown one, confirms the shared helper changed nothing there.

Nothing else needs to change. AttributeEx's constructor and properties stay as they are, no new import is needed because Func lives in System, and existing call sites compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Maps enum members to and from the command string and description stored on them with
- * AttributeEx, by reading the attributes of the enum's fields through reflection.
+ * AttributeEx, by reading the attributes of the enum's fields through reflection. A member
+ * can be found either from its command string or from its description text.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,20 @@
         public static T FromEnumValue<T>(this string description) where T : struct
         {
             // Returns the first declared member whose AttributeEx Value matches description,
-            // ignoring case; First throws InvalidOperationException when no member matches.
-            return (T)typeof(T).GetFields().First(f => f.GetCustomAttributes<AttributeEx>().Any(a => a.Value.Equals(description, StringComparison.OrdinalIgnoreCase))).GetValue(null);
+            // ignoring case; throws InvalidOperationException when no member matches.
+            return FindByAttribute<T>(a => a.Value.Equals(description, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 根据描述获取对应的枚举
+        /// </summary>
+        public static T FromDescription<T>(this string description) where T : struct
+        {
+            // Returns the first declared member whose AttributeEx Descript matches description,
+            // ignoring case. Several members may share one description; the earliest declared
+            // one is returned. Throws InvalidOperationException when no member matches,
+            // including when description is null.
+            return FindByAttribute<T>(a => description != null && string.Equals(a.Descript, description, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string GetDescriptionByCommand(this Enum em)
@@ -34,7 +47,8 @@
             var description = string.Empty;
 
             // If several AttributeEx are present the last one read wins; with none the result is
-            // empty.
+            // empty. FromDescription goes the other way and accepts any of the member's
+            // descriptions, not only the last one.
             foreach (var obj in objs)
             {
                 description = ((AttributeEx)obj).Descript;
@@ -63,10 +77,20 @@
             return description;
         }
 
+        private static T FindByAttribute<T>(Func<AttributeEx, bool> match) where T : struct
+        {
+            // Fields are searched in declaration order, so the first member carrying a matching
+            // AttributeEx wins; First throws InvalidOperationException when nothing matches.
+            return (T)typeof(T).GetFields().First(f => f.GetCustomAttributes<AttributeEx>().Any(match)).GetValue(null);
+        }
+
     }
     [AttributeUsage(AttributeTargets.All)]
     public class AttributeEx : Attribute
     {
+        /// <summary>
+        /// Display text; FromDescription matches against it, ignoring case.
+        /// </summary>
         public string Descript { get; set; }
         public string Value { get; set; }
         /// <summary>
